A cost collection can take part of a price and then refuse the rest. When one entry cannot be paid, whatever was listed before it is already gone, and the player gets nothing for it. The check beforehand does not reliably prevent this: if the same cost appears twice, each entry is judged alone, so the check passes although the two together are more than the player has.

Make spending a collection all or nothing as far as its entries' checks can tell, and make the check itself refuse repeated costs that cannot be covered together. Entry amounts, spending order and the failure message should stay as they are.

The loop in CostCollection.Spend calls Spend on each entry in list order, and at the first false it logs "Spend Fail!" and returns false. Its own comment admits the consequence: entries spent before the failing one stay spent. A caller that receives false will reasonably assume that nothing happened, yet part of the price may have been taken. Nothing in the method asks beforehand whether the later entries can be paid.

The obvious first step is to have Spend consult Check before it touches anything. The collection already has that method, and it is virtual, so a subclass with its own idea of affordability is respected. If Check says no, Spend logs the same message and returns false, which is what a caller gets today from a failed entry, only without the loss. An empty collection still passes Check and still returns true from Spend, because neither loop has anything to visit.

That step alone is not enough, because Check looks at each entry in isolation. Suppose the player holds 10 of id 101 and the collection lists 101 twice, at 6 each. Today both entries compare 6 with 10 and Check returns true. Spend then takes the first 6, leaves 4, and fails on the second. Gating Spend on the present Check would let exactly this case through, so Check has to consider what earlier entries will already have used up.

I therefore want each entry checked against a running total: its own Value plus the Value of every earlier entry that draws on the same source. In the example the first entry is asked about 6 and the second about 12, and 12 against 10 gives false, so nothing is taken. With 12 in hand both questions pass, and the two entries spend 6 and 6 as listed. For entries that share nothing, the total is simply their own Value and the question is the same as today.

The simpler case works out the same way. Take 3 of id 101 with 10 held, followed by 5 of id 102 with 2 held. The present Spend brings 101 down to 7, fails on 102 and returns false. With the new order, Check fails on 102 first, the message is logged, false comes back, and the player still has 10 and 2.

Check on an entry takes no amount, so I need a way to ask about a total. Adding a parameter to the abstract method would break every subclass. Instead CheckAmount on CommonCost sets Value to the amount, calls Check, and puts the old Value back in a finally block, so even a throwing Check leaves the entry intact. Restoring matters because UI code reads Value from these entries to show prices. This relies on each Check comparing against Value, which is probably so but still has to be checked for the subclasses; I write that expectation down next to the abstract methods.

Merging duplicates when they are added would also solve the sum, but it would change how many entries a collection holds and what each one shows, and the UI walks Costs by index. Refunding the entries already spent is the other candidate, but CommonCost only offers Check and Spend, so every subclass would need a reverse operation, and a refund can itself go wrong. Checking first leaves the list and the subclasses alone.

What counts as the same source needs some care. CostId alone is too loose, since a currency and an item could carry the same number. Type and CostId together are nearly right, but Type is left to subclasses, so two unrelated ones that never set it would share the enum's default value. I also require the same runtime class. That leaves a gap if two different classes draw on one balance, but adding up unrelated costs would wrongly refuse a payment, which I consider worse.

Some limits remain. If an entry passes its check and its Spend still returns false, the loop stops there and earlier entries stay spent, so the comment on Spend has to say that. An entry whose Check says false although its Spend would succeed now blocks the whole collection; that has to be checked against the subclasses, though it is the answer Check already gives to callers such as the quest code. The inner loop makes Check quadratic, which should not matter for price lists, which are probably short.

Tests should use a small CommonCost subclass backed by a shared balance. They should pin down that a failing second entry leaves the first balance untouched, that 6 and 6 against 10 fails both Check and Spend, and that the same pair against 12 succeeds and ends at 0. They should also assert that every Value is unchanged after Check, whether it passes, fails or throws, and that entries with equal ids but different Type are not added together.

@@ -1,6 +1,7 @@
 /*
  * Models a cost as an id and amount with Check and Spend, and groups costs in CostCollection,
- * which succeeds only if each entry does, in list order. CreateCostByString turns a string into
+ * which succeeds only if its entries can be met together. They are handled in list order, and all
+ * are checked before any is spent. CreateCostByString turns a string into
  * id/num pairs and asks ItemManager to build each cost. The currency and item subclasses set their
  * CostType, and the item cost also creates an Item whose stack is the amount.
  */
@@ -27,7 +28,15 @@
             Value = num;
         }
 
+        /// <summary>
+        /// Tells whether the current Value can be paid. It must not change anything, because
+        /// CostCollection calls it before spending.
+        /// </summary>
         public abstract bool Check();
+
+        /// <summary>
+        /// Pays the current Value; false means that nothing was taken for this entry.
+        /// </summary>
         public abstract bool Spend();
 
         public CostType Type
@@ -47,6 +56,34 @@
             get { return _value; }
             set { _value = value; }
         }
+
+        /// <summary>
+        /// Runs Check for another amount than the entry's own; Value is put back afterwards.
+        /// </summary>
+        public bool CheckAmount(int amount)
+        {
+            int ownValue = Value;
+            Value = amount;
+            try
+            {
+                return Check();
+            }
+            finally
+            {
+                Value = ownValue;
+            }
+        }
+
+        /// <summary>
+        /// True when both entries are paid from the same place, so that their amounts add up.
+        /// The class is compared too, because a subclass may leave Type at its default.
+        /// </summary>
+        public bool SharesSourceWith(CommonCost other)
+        {
+            return GetType() == other.GetType()
+                && Type == other.Type
+                && CostId == other.CostId;
+        }
     }
 
     public class CostCollection
@@ -73,13 +110,22 @@
         }
 
         /// <summary>
-        /// Stops at the first entry that fails; an empty collection passes.
+        /// Stops at the first entry that fails; an empty collection passes. Each entry is checked
+        /// for its own amount plus that of the earlier entries with the same source.
         /// </summary>
         public virtual bool Check()
         {
             for (int i = 0; i < Costs.Count; i++)
             {
-                if (!Costs[i].Check())
+                int total = Costs[i].Value;
+                for (int j = 0; j < i; j++)
+                {
+                    if (Costs[i].SharesSourceWith(Costs[j]))
+                    {
+                        total += Costs[j].Value;
+                    }
+                }
+                if (!Costs[i].CheckAmount(total))
                 {
                     return false;
                 }
@@ -88,11 +134,16 @@
         }
 
         /// <summary>
-        /// Spends in list order and stops at the first failure, and entries spent before the
-        /// failing one stay spent here.
+        /// Spends nothing unless Check passes for the whole collection, then spends in list order.
+        /// Should an entry still fail after its check passed, the entries before it stay spent.
         /// </summary>
         public virtual bool Spend()
         {
+            if (!Check())
+            {
+                Debug.LogError("Spend Fail!");
+                return false;
+            }
             for (int i = 0; i < Costs.Count; i++)
             {
                 if (!Costs[i].Spend())
